The charged hammer dash has no clear notion of which phase it is in. Movement, animation and collision handling each work it out from a flag and two timers, and the dash effects hang on whether a clip happens to be playing. If the fly clip runs out before the dash ends, the trail restarts and the camera shakes again on every replay. A very short charge can also bring launch effects back during recovery.

Make the phase explicit. The shake and trail restart should fire once when the launch starts and once when flying starts. Charging, dash motion, damage and ground deflection must stay as they are.

The attack passes through a wind-up, a hold, a launch, a flight and a recovery, but the present code has no single place that says which of these is current. It has isCharging plus two floats, timecharged and timeInCharge, and every method that cares rebuilds the answer. UpdateMovement compares the floats to choose between dash and recovery, both ground handlers test timeInCharge < timecharged && !isCharging, and UpdateAnimation uses its own set of comparisons that also involves timeLaunchAnimation.

The visible trouble sits in UpdateAnimation. The trail restart and the camera shake live inside branches guarded by !IsPlaying on the clip of that phase. The comment there says this makes them fire once per phase. That only holds if the clip keeps reporting that it is playing for the whole phase. A clip that plays once and stops does not, and nothing in the branch remembers that the effects have already happened.

Take a stored charge of 1.5, a chargeFactor and speedFactor of 1, a timeLaunchAnimation of 0.25 and a fly clip that lasts a quarter of a second and does not loop. The flight runs from 0.25 to 1.5 on the timeInCharge clock, so 1.25 seconds. The clip ends about every 0.25 seconds, the guard becomes true again, and the branch plays the clip, restarts the trail and calls ShakeCam with 0.2f. That is roughly five shakes in the flight on top of the one at launch. With the phase remembered, the same dash gives one shake at launch and one when the flight begins, while the clip is still replayed to cover the remaining time.

A second weakness shows with a small charge. Suppose timecharged is 0.1 and timeLaunchAnimation is 0.25. At a timeInCharge of 0.15 the dash is over and the player is recovering, yet the first animation test, timeInCharge < timeLaunchAnimation, is still satisfied. While the launch clip plays, its guard fails and control falls through to the recovery branch, which cross-fades to the recovery clip. If the launch clip stops before the clock reaches 0.25, the launch branch wins again, with another shake and the trail switched back on. In the new code 0.15 is simply Recovery, and no launch effect can run there.

I want one private enum, ChargePhase, with WindUp, Hold, Launch, Fly and Recovery, and one field holding the current value. Two small properties, IsCharging and IsDashing, group the phases for callers that do not care about the finer split. The floats stay, because they are real quantities: the charge determines how far the dash clock has to run and feeds the recovery. What goes away is using them as a hidden state variable in several places.

A narrower option is a pair of booleans saying that launch effects and fly effects have been played. That would stop the repeated shakes, but it would add two more flags to combine with isCharging and leave the short-charge confusion alone. Another option is to force a wrap mode on the fly clip so IsPlaying stays true. That changes how the clips are configured and still ties gameplay effects to playback. Neither addresses the fact that the phase is never written down.

The transitions have to land on the same update as today. Charging ends under the same nested conditions, with the button, the maximum and CheckGround tested in the same order before the >= comparison with timeInitialChargeAnimation. CheckGround may well have side effects, so I do not want to reorder it. The move to Hold happens exactly where charge begins to accrue, under the existing strict comparison, so the first update past the wind-up still adds its deltaTime.

For everything after the release I use one helper, UpdateDashPhase, which compares timeInCharge with timecharged first and with timeLaunchAnimation second. It runs at the release and again after each dash step. Checking the end of the charge first is what makes a short charge go straight from Launch to Recovery. Calling it at the release as well matters for a charge of zero: today 0 < 0 is false and the player goes directly to recovery, and the helper gives the same answer instead of one stray dash step.

Running the helper at the end of the dash step, after the velocity is set and the hitbox is forced, also preserves what collisions see. Today a collision arriving after the step that pushes timeInCharge to or past timecharged is already ignored by the ground handlers, because they read the advanced clock. With the phase advanced in that same step, IsDashing is false at the same moment. The recovery motion starts on the following update, as now.

UpdateAnimation needs to know when a phase is new to it, which is not quite the same as when UpdateMovement changed it, since the two are probably called separately and UpdateAnimation does nothing unless activeState is set. So I keep a second field, animatedPhase, with the last phase it handled. When the two differ, the effects for the new phase run and the field catches up. SetAttack puts both back to WindUp, so a second attack starts clean even if the previous one was cut short in the middle of a dash.

The IsPlaying guards remain, but only for the clips. Hold, Launch and Recovery keep their 0.1f cross-fade and Fly keeps its plain Play. Whether the clips loop is set outside this code and still has to be checked in the project, but the result no longer depends on it as far as the effects go. The trail restart and shake are identical for Launch and Fly, so they go into a shared StartDashEffects.

The ground handlers are the other place where the phase test is duplicated, along with the whole contact loop. GroundCollisionStay carries the same deflect, re-seat or knock-down decision as GroundCollision, so I let both call one DeflectDash that asks IsDashing once. I keep the loop as it is, including that it goes on through the remaining contacts after SetKnockDown; stopping early might be reasonable, but it is a different decision. EnemyCollision only swaps the flag for !IsCharging, so damage still counts during recovery whenever attack 0 reports an enemy.

The public surface does not move. RocketOnAStick_Controller reads maxTimeToCharge and chargeFactor from this component, and both keep their names and types. All the new members are private, so nothing new should appear in the inspector. One small point is that the enum defaults to WindUp, so before the first SetAttack the component counts as charging and EnemyCollision ignores hits; an attack that has not been started probably never receives collisions anyway.

A test should pin the number of effect starts per attack: with a charge of 1.5 and a fly clip shorter than the flight, exactly two shakes. It should cover a charge of 0.1 against a launch time of 0.25, where the recovery clip takes over once and the trail stays off. It should also compare velocity over a full attack before and after, since charge growth, dash length and the switch into recovery are meant to match step for step, and check that enter and stay contacts bend moveDir alike during both Launch and Fly.

@@ -3,9 +3,9 @@
  * ground, the player is pinned in place and charge time builds up. On release the player is
  * launched along moveDir for as long as the charge lasts. The player then eases through a recovery
  * curve before switching to walking or falling. SetAttack resets the counters and fits the five
- * clips to their phase durations. UpdateMovement moves between phases using isCharging,
- * timecharged and timeInCharge, and UpdateAnimation and the collision handlers read the same
- * fields to choose clips, deal damage and deflect or knock down the player.
+ * clips to their phase durations. UpdateMovement advances chargePhase from timecharged and
+ * timeInCharge, and UpdateAnimation and the collision handlers read chargePhase to choose clips,
+ * start effects, deal damage and deflect or knock down the player.
  */
 using UnityEngine;
 
@@ -38,7 +38,19 @@
 	/// Time elapsed since the launch; below timecharged means launching, above it means recovering.
 	/// </summary>
 	private float timeInCharge;
-	private bool isCharging;
+	/// <summary>
+	/// Steps of the attack in the order they are passed through. WindUp and Hold pin the player in
+	/// place, Launch and Fly make up the dash, and Recovery eases out of it.
+	/// </summary>
+	private enum ChargePhase { WindUp, Hold, Launch, Fly, Recovery }
+	private ChargePhase chargePhase;
+	/// <summary>
+	/// Phase that UpdateAnimation handled last; it differs from chargePhase until the effects of a
+	/// new phase have been started.
+	/// </summary>
+	private ChargePhase animatedPhase;
+	private bool IsCharging { get { return chargePhase == ChargePhase.WindUp || chargePhase == ChargePhase.Hold; } }
+	private bool IsDashing { get { return chargePhase == ChargePhase.Launch || chargePhase == ChargePhase.Fly; } }
 	public ParticleSystem startParticles;
 	/// <summary>
 	/// Speed pushing the player along -currentNormal into the ground, while charging and during the
@@ -73,7 +85,8 @@
 		// with the default value before chargeFactor is applied.
 		timecharged = minimumCharge;
 		timeInCharge = 0;
-		isCharging = true;
+		chargePhase = ChargePhase.WindUp;
+		animatedPhase = ChargePhase.WindUp;
 
 		// The hold clip fills the rest of the charge window: with maxTimeToCharge 2, wind-up 0.25
 		// and minimumCharge 0.5 it lasts 1.25 seconds.
@@ -101,7 +114,7 @@
 		// Resets the surface normal each frame; during the launch GroundCollision may replace it
 		// with a walkable ground normal.
 		player.currentNormal = player.gravityVector;
-		if(isCharging)
+		if(IsCharging)
 		{
 			// Charging may end on button release, on exceeding the maximum charge or on leaving
 			// the ground, but only after the wind-up time has passed, so a quick tap still plays
@@ -111,17 +124,18 @@
 				if(currentTimeInOperation >= timeInitialChargeAnimation)
 				{
 					startParticles.Play();
-					isCharging = false;
+					UpdateDashPhase();
 				}
 			}
 		}
 		
-		if(isCharging)
+		if(IsCharging)
 		{
 			// Charge accrues only after the wind-up, so the wind-up time does not lengthen the
 			// dash.
 			if(currentTimeInOperation > timeInitialChargeAnimation)
 			{
+				chargePhase = ChargePhase.Hold;
 				timecharged += Time.deltaTime*player.speedFactor;	
 			}
 			// While charging, all motion except the downward push is cancelled.
@@ -129,9 +143,9 @@
 				
 		}else
 		{
-			// Launch phase. With a charge of 1.0 and a chargeFactor of 2, it lasts 0.5 seconds of
-			// speed-scaled time.
-			if(timeInCharge < timecharged)
+			// Dash, covering Launch and Fly. With a charge of 1.0 and a chargeFactor of 2, it lasts
+			// 0.5 seconds of speed-scaled time.
+			if(IsDashing)
 			{
 				timeInCharge += Time.deltaTime*player.speedFactor*chargeFactor;
 				player.RigidBody.velocity = moveDir*movementSpeedHorizontal*player.speedFactor+
@@ -139,6 +153,9 @@
 				// Forces the hitbox on every launch frame so that EnemyCollision can register
 				// hits.
 				attacks[0].ForceAtttack(0);
+				// Advances the phase in the same step as the timer, so collisions that follow
+				// already see the end of the dash.
+				UpdateDashPhase();
 			}else
 			{			
 				// Recovery advances without chargeFactor; (timeInCharge - timecharged) /
@@ -172,37 +189,34 @@
 	{
 		if(activeState)
 		{
-			// After the wind-up, while still charging, cross-fades into the hold clip unless it is
-			// already playing.
-			if(currentTimeInOperation > timeInitialChargeAnimation && isCharging && !player.model_animation.IsPlaying(animations[1].name))
-			{
-				player.model_animation.CrossFade(animations[1].name,0.1f);
-			}else if(!isCharging)
-			{
-				// The IsPlaying guards limit each branch to the frame its clip starts, so the
-				// trail restart and camera shake fire once per phase rather than every frame.
-				if(timeInCharge < timeLaunchAnimation && !player.model_animation.IsPlaying(animations[2].name))
-				{
-					player.model_animation.CrossFade(animations[2].name,0.1f);
-					
-					AttackTrailParticles[0].Stop();
-					AttackTrailParticles[0].Play();
-					AttackTrailParticles[0].enableEmission = true;
-					
-					Level_Controller.ShakeCam(0.2f,transform.position);
-				}else if(timeInCharge > timeLaunchAnimation && timeInCharge < timecharged && !player.model_animation.IsPlaying(animations[3].name))
-				{
-					player.model_animation.Play(animations[3].name);
-					AttackTrailParticles[0].Stop();
-					AttackTrailParticles[0].Play();
-					AttackTrailParticles[0].enableEmission = true;
-					
-					Level_Controller.ShakeCam(0.2f,transform.position);
-				}else if(timeInCharge > timecharged && !player.model_animation.IsPlaying(animations[4].name))
-				{
-					player.model_animation.CrossFade(animations[4].name,0.1f);
-					AttackTrailParticles[0].enableEmission = false;
-				}
+			// Effects fire once, when their phase starts. The IsPlaying guards only keep the clip
+			// of the phase going, even if it runs out before the phase does.
+			bool phaseStarted = chargePhase != animatedPhase;
+			animatedPhase = chargePhase;
+			switch(chargePhase)
+			{
+				case ChargePhase.Hold:
+					if(!player.model_animation.IsPlaying(animations[1].name))
+						player.model_animation.CrossFade(animations[1].name,0.1f);
+					break;
+				case ChargePhase.Launch:
+					if(phaseStarted)
+						StartDashEffects();
+					if(!player.model_animation.IsPlaying(animations[2].name))
+						player.model_animation.CrossFade(animations[2].name,0.1f);
+					break;
+				case ChargePhase.Fly:
+					if(phaseStarted)
+						StartDashEffects();
+					if(!player.model_animation.IsPlaying(animations[3].name))
+						player.model_animation.Play(animations[3].name);
+					break;
+				case ChargePhase.Recovery:
+					if(phaseStarted)
+						AttackTrailParticles[0].enableEmission = false;
+					if(!player.model_animation.IsPlaying(animations[4].name))
+						player.model_animation.CrossFade(animations[4].name,0.1f);
+					break;
 			}
 		}
 	}
@@ -213,12 +227,38 @@
 	{
 		// Hits count only after charging has ended, and only when attack 0 reports an enemy for
 		// hitbox 0.
-		if(!isCharging && attacks[0].CheckEnemyAtCollision(0))
+		if(!IsCharging && attacks[0].CheckEnemyAtCollision(0))
 		{
 			attacks[0].DoDamage(0);
 		}
 	}
 		
+	/// <summary>
+	/// Sets the phase that follows charging from timeInCharge. The end of the charge is tested
+	/// first, so a charge shorter than timeLaunchAnimation goes from Launch straight to Recovery.
+	/// </summary>
+	private void UpdateDashPhase()
+	{
+		if(timeInCharge >= timecharged)
+			chargePhase = ChargePhase.Recovery;
+		else if(timeInCharge >= timeLaunchAnimation)
+			chargePhase = ChargePhase.Fly;
+		else
+			chargePhase = ChargePhase.Launch;
+	}
+	
+	/// <summary>
+	/// Restarts the trail and shakes the camera; used at the start of Launch and of Fly.
+	/// </summary>
+	private void StartDashEffects()
+	{
+		AttackTrailParticles[0].Stop();
+		AttackTrailParticles[0].Play();
+		AttackTrailParticles[0].enableEmission = true;
+		
+		Level_Controller.ShakeCam(0.2f,transform.position);
+	}
+	
 	#region Unused
 
 	protected override void SetAttacks()
@@ -233,8 +273,17 @@
 	#region Collision
 	public override void GroundCollision(Collision collision)
 	{
-		// Deflection and knockdown apply only during the launch phase.
-		if(timeInCharge < timecharged && !isCharging)
+		DeflectDash(collision);
+	}
+
+	/// <summary>
+	/// Bends the dash along the ground, re-seats the normal or knocks the player down, depending on
+	/// each contact.
+	/// </summary>
+	private void DeflectDash(Collision collision)
+	{
+		// Deflection and knockdown apply only during the dash, in Launch and Fly.
+		if(IsDashing)
 		{
 		foreach (ContactPoint contact in collision.contacts)
 		{
@@ -264,32 +313,7 @@
 
 	public override void GroundCollisionStay(Collision collision)
 	{
-		if(timeInCharge < timecharged && !isCharging)
-		{
-		foreach (ContactPoint contact in collision.contacts)
-		{
-				
-			Vector3 groundNormal = GetGroundNormal(contact.point,transform.position+transform.up/2);
-			
-			if(Vector3.Angle(contact.normal,-moveDir) > knockdownAngle)
-			{
-				moveDir = moveDir - Vector3.Project(moveDir,groundNormal);
-			}
-			else
-			{
-				if(Vector3.Angle(groundNormal,player.gravityVector) <= maxSlope)
-				{
-					player.currentNormal = groundNormal;
-				}
-				else
-				{
-					upDir = player.gravityVector;
-					player.currentNormal = player.gravityVector;
-					player.SetKnockDown();	
-				}
-			}
-		}
-		}
+		DeflectDash(collision);
 	}
 	public override void EndAttack()
 	{
